The future statuses grid can be sorted by clicking a column header, but the control still treats the position of the selected grid row as the position of the status in the loaded table. After sorting, Delete can remove a different status than the one highlighted, Edit opens the wrong one, and the Edit and Delete buttons follow another row's processed state. Every reload also throws away the user's sort order and selection. The selected row should always mean the status the user picked, whatever the order, and a reload should keep the sort and selection when possible.

Today the control pairs grid rows and table rows purely by position. OnDataLoadedFromDB walks dtFutureStatuses.Rows in order and calls Rows.Add for each one, and then RefreshButtonState, buttonDelete_Click and buttonEdit_Click all take dataGridViewFutureStatuses.SelectedRows[0].Index and use it as an index into dtFutureStatuses.Rows. The comments say so openly: grid row i and table row i are kept paired. That holds right after a load and breaks the moment the grid order changes.

The grid order does change. The status, dates and comment cells are filled as unbound text, and text columns in a DataGridView sort on a header click by default, so a user can almost certainly reorder the rows. Only the row objects move; the table stays in its loaded order. From then on every index lookup hits the wrong status.

Here is an example. Say the load returns three statuses in table order: A with FutureStatusSys 10 and comment "Trip", B with 11, Processed "1" and comment "Visit", and C with 12 and comment "Audit". The user clicks the comment header, so the grid shows C, A, B, and selects the top row, C. RefreshButtonState reads dtFutureStatuses.Rows[0], which is A, and Delete sends FutureStatusSys 10 to RemoveFutureStatus. A is deleted while C was highlighted. Selecting the middle row gives index 1, which is B, while A is highlighted. Selecting the bottom row gives index 2, which is C, so the buttons follow C's Processed value while B is highlighted. Edit has the same problem: it builds the StatusForm from dtFutureStatuses.Rows[index] and passes the wrong FutureStatusSys.

The fix I want is to stop inferring the status from a position and attach it to the grid row instead. DataGridViewRow.Tag is made for this. When OnDataLoadedFromDB adds a row, it stores the DataRow in that row's Tag. A small GetSelectedFutureStatusRow returns the selected row's Tag as a DataRow, or null when nothing is selected or the row carries no status. RefreshButtonState, the delete handler and the edit handler all go through it. With the same example, the top row after sorting carries C's DataRow, so Delete sends 12 and the buttons follow C.

Another option would be to turn off sorting on every column, which keeps the positional pairing valid. That takes away something users plausibly rely on, and it is fragile: any custom column added later with the default sort mode would bring the bug back. A second option is to bind the grid to the DataTable through a DataView, but the rows are built by hand with formatted strings, coloured cells and per-row custom values, and switching to data binding would mean rewriting the whole fill path. The Tag keeps the fill code as it is and only changes how rows are looked up.

The handlers also need a few smaller changes that follow from this. The delete handler looks up OutlookEntryID through row.Table.Columns instead of dtFutureStatuses.Columns, reads the entry id and FutureStatusSys from that row, and takes the row before the confirmation box so the answer applies to the status shown when the question was asked. The edit handler builds its FutureStatusItem list from row.Table.DataSet. That is the same DataSet as before, because the grid is cleared on every reload and only ever holds rows of the table it was last filled from. Both handlers return quietly when no tagged row is selected, where today an empty SelectedRows would throw. The existing BinarySearch and sort logic in the edit path stays unchanged.

Since the grid can now be sorted for real, a reload should not undo it. Today every reload after an edit, a delete or a date change clears the rows and appends them in table order, so the user's sort disappears even though the header glyph probably still shows it. Before adding rows, OnDataLoadedFromDB records SortedColumn and SortOrder. After the loop it calls Sort with the matching ListSortDirection, but only when a direction is set, the column still belongs to this grid and its SortMode is not NotSortable. SortedColumn probably survives Rows.Clear because clearing rows does not touch columns. If it does not, the check simply skips the re-sort and nothing breaks.

The selection is lost the same way. After editing a status, the reload clears the rows and the grid selects whatever it picks by default, usually the first row. LoadFutureStatuses now remembers the FutureStatusSys of the selected row before clearing, as a string because the column may have been added empty by OnDataLoadedFromDB and be text-typed. After the rows are added and sorted, a RestoreSelectedFutureStatus helper finds the row whose tagged DataRow has that value, moves CurrentCell to that row's first visible column, and selects it. Using GetFirstColumn with the Visible state matters, because setting CurrentCell to a hidden column throws. Moving the current cell raises SelectionChanged, and RefreshButtonState then reads the restored row. RefreshButtonState also runs again at the end of the load, as it does now.

The edge cases are in how the remembered value is managed. A different contact must never inherit it, so LoadFutureStatuses clears it when the previous selectedUser is null or its ContactSys differs. I compare with Object.Equals, which works whatever type ContactSys has. For the same contact, the value is overwritten only when a row is actually selected. That matters because a date change that arrives while the worker is busy calls LoadFutureStatuses again on an already empty grid, and overwriting with nothing would lose the selection the first reload was meant to keep. OnDataLoadedFromDB clears the value once it has tried to use it, in both the result and the no-table branch. A cancelled run that is re-started keeps the value, because the completion handler takes the re-run path and never reaches OnDataLoadedFromDB.

After a delete, the remembered status is gone from the new result, so nothing matches and the grid keeps its own default selection, which is the right outcome. The same happens when a date change moves the status out of range. A row without a tagged DataRow, such as a new-row placeholder if one ever appeared, makes GetSelectedFutureStatusRow return null, so Edit and Delete stay disabled, as they do today when nothing is selected.

Between LoadFutureStatuses clearing the grid and the result arriving, dtFutureStatuses still holds the old table. Before, that was only safe because no rows were selected. Now it does not matter at all, since nothing reads the table by grid position any more. Add, print and the key handling do not touch the table and need no change.

Several comments describe the positional pairing and would become false: the file header, the LoadFutureStatuses summary, the comment above the fill loop, the comment in RefreshButtonState and the doc on dtFutureStatuses. All of them get rewritten to describe the Tag lookup. The new field holding the remembered FutureStatusSys sits next to dtFutureStatuses with its own summary. No public member changes, so a call such as LoadFutureStatuses(me, false) compiles and loads exactly as before.

A test should fill the control with the three statuses from the example, sort the grid by the comment column, select the top row and check that the DataRow the control would delete or edit has FutureStatusSys 12, not 10. It should also select the processed row after sorting and check that Edit and Delete follow that row's Processed value. A second test should select a status, reload the same contact and check that the same FutureStatusSys is selected and the sort glyph and order survive. A third should reload with a different contact and check that no selection is carried over.

@@ -3,9 +3,11 @@
  * offers add, edit, delete and print. LoadFutureStatuses stores the contact and editing flag, then
  * RunBWLoadData starts the background worker. DoWork refills the shared custom-column lists and
  * returns the status DataSet, and the completion handler passes it to OnDataLoadedFromDB on the UI
- * thread. That method rebuilds dtFutureStatuses and the grid rows in the same order, so a selected
- * grid row index also indexes the table in RefreshButtonState and the edit and delete handlers.
- * Changing either date picker reloads the grid.
+ * thread. That method rebuilds dtFutureStatuses and the grid rows, and each grid row carries its own
+ * DataRow in Tag, so RefreshButtonState and the edit and delete handlers act on the status the user
+ * selected even after the grid has been sorted by a column header. A reload keeps the sort order and
+ * selects the same status again when it is still in range. Changing either date picker reloads the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,9 @@
         /// <summary>
         /// A null user returns before the grid is cleared, so the rows already shown stay in place.
         /// Clearing happens at once, but dtFutureStatuses keeps the old table until the worker's
-        /// result arrives; with no grid rows selected meanwhile, the buttons that index that table
-        /// stay disabled.
+        /// result arrives; with no grid rows selected meanwhile, Edit and Delete stay disabled.
+        /// Before clearing, the FutureStatusSys of the selected row is remembered when the same
+        /// contact is reloaded, so the completed load can select that status again.
         /// </summary>
         public void LoadFutureStatuses(UserInfo selectedUser, Boolean isEditingStatus)
         {
@@ -121,6 +124,19 @@
                 return;
 
             if (selectedUser == null) return;
+
+            // A different contact never shares statuses with the previous one, so nothing is
+            // carried over. For the same contact the remembered value is only overwritten when a
+            // row is selected, so a second reload that starts before the first one completes
+            // keeps it.
+            if (this.selectedUser == null || !Object.Equals(this.selectedUser.ContactSys, selectedUser.ContactSys))
+                pendingSelectedFutureStatusSys = null;
+            else
+            {
+                DataRow selectedRow = GetSelectedFutureStatusRow();
+                if (selectedRow != null)
+                    pendingSelectedFutureStatusSys = Convert.ToString(selectedRow["FutureStatusSys"]);
+            }
 
             dataGridViewFutureStatuses.Rows.Clear();
 
@@ -233,8 +249,13 @@
                 int rowIndex, futureStatusSys;
                 BDStatus status;                
 
-                // Grid rows are added in table order, which keeps grid row i and table row i
-                // paired for later lookups by index.
+                // The column the user sorted by is remembered before rows are added, so the new
+                // rows can be put in the same order once they are all in place.
+                DataGridViewColumn sortedColumn = dataGridViewFutureStatuses.SortedColumn;
+                SortOrder sortOrder = dataGridViewFutureStatuses.SortOrder;
+
+                // Grid rows are added in table order and each one keeps its DataRow in Tag, so
+                // later lookups go through the row itself and survive sorting.
                 foreach (DataRow row in dtFutureStatuses.Rows)
                 {
                     // An auto return whose ReturnStatusSys is "0" is shown as a return to the
@@ -258,6 +279,9 @@
                         GetCustomColumnValueFormatted( CustomColumnMappedColumn.FutureStatusStatus, row["AutoReturnStatus1"]),
                         GetCustomColumnValueFormatted( CustomColumnMappedColumn.FutureStatusComment, row["Comment"])
                     });
+
+                    // The grid row remembers which status it shows, whatever position it ends up in.
+                    dataGridViewFutureStatuses.Rows[rowIndex].Tag = row;
 
                     // The status cell is colored by StatusSys, while the auto-return cell is
                     // colored by finding a status with the displayed name, so it is colored only
@@ -332,9 +356,20 @@
                             }
                         }
                 }
+
+                // Sorting reorders the grid rows only; each row still carries its own DataRow.
+                if (sortedColumn != null && sortOrder != SortOrder.None
+                    && sortedColumn.DataGridView == dataGridViewFutureStatuses
+                    && sortedColumn.SortMode != DataGridViewColumnSortMode.NotSortable)
+                    dataGridViewFutureStatuses.Sort(sortedColumn, sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+
+                RestoreSelectedFutureStatus();
             }
             else
                 dtFutureStatuses = new DataTable();
+
+            // The remembered selection belongs to this load only.
+            pendingSelectedFutureStatusSys = null;
 
             dataGridViewFutureStatuses.AdjustTextForeColor();
 
@@ -374,15 +409,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DataRow behind the selected grid row, or null when nothing is selected or
+        /// the selected row carries no status. The Tag is set when the row is added, so the result
+        /// does not depend on the grid's sort order.
+        /// </summary>
+        private DataRow GetSelectedFutureStatusRow()
+        {
+            if (dataGridViewFutureStatuses.SelectedRows.Count == 0)
+                return null;
+
+            return dataGridViewFutureStatuses.SelectedRows[0].Tag as DataRow;
+        }
+
+        /// <summary>
+        /// Selects the grid row whose status has the remembered FutureStatusSys. When that status
+        /// is gone, for example after a delete or when the range no longer covers it, the grid
+        /// keeps whatever selection it chose itself.
+        /// </summary>
+        private void RestoreSelectedFutureStatus()
+        {
+            if (String.IsNullOrEmpty(pendingSelectedFutureStatusSys))
+                return;
+
+            foreach (DataGridViewRow dgvRow in dataGridViewFutureStatuses.Rows)
+            {
+                DataRow row = dgvRow.Tag as DataRow;
+                if (row == null || Convert.ToString(row["FutureStatusSys"]) != pendingSelectedFutureStatusSys)
+                    continue;
+
+                // The current cell moves too, so keyboard navigation continues from this row; it
+                // must be in a visible column, or setting it throws.
+                DataGridViewColumn firstColumn = dataGridViewFutureStatuses.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                    dataGridViewFutureStatuses.CurrentCell = dgvRow.Cells[firstColumn.Index];
+                dataGridViewFutureStatuses.ClearSelection();
+                dgvRow.Selected = true;
+                break;
+            }
+        }
+
         private void RefreshButtonState()
         {
-            // MultiSelect is off, so at most one row is selected, and its grid index is used
-            // directly as the dtFutureStatuses row. For example, with editing on, the disabling
-            // setting on and no TimeStampEdit right, a processed row leaves Edit and Delete
-            // disabled while an unprocessed row enables them.
-            if (dataGridViewFutureStatuses.SelectedRows.Count > 0)
-            {
-                if (dtFutureStatuses.Rows[dataGridViewFutureStatuses.SelectedRows[0].Index]["Processed"].ToString() == "1") //processed
+            // MultiSelect is off, so at most one row is selected, and its Tag gives the status
+            // whatever the sort order. For example, with editing on, the disabling setting on and
+            // no TimeStampEdit right, a processed row leaves Edit and Delete disabled while an
+            // unprocessed row enables them.
+            DataRow selectedRow = GetSelectedFutureStatusRow();
+            if (selectedRow != null)
+            {
+                if (selectedRow["Processed"].ToString() == "1") //processed
                 {
                     buttonEdit.Enabled = isUpdateProcessed && isEditingStatus;
                     buttonDelete.Enabled = isUpdateProcessed && isEditingStatus;
@@ -419,18 +495,23 @@
             try
             {
                 // Reached from the button or the Delete key, both only while Delete is enabled,
-                // which requires a selected row.
+                // which requires a selected row carrying a status. The row is taken before the
+                // confirmation so the answer applies to the status selected when asked.
+                DataRow row = GetSelectedFutureStatusRow();
+                if (row == null)
+                    return;
+
                 if (MessageBox.Show("Are you sure you want to delete this future status?", "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The calendar appointment is removed before the database row, and only when
                     // the row carries an Outlook entry; if the sync interface cannot start, the
                     // whole delete stops.
-                    Int32 index = dtFutureStatuses.Columns.IndexOf("OutlookEntryID");
+                    Int32 index = row.Table.Columns.IndexOf("OutlookEntryID");
                     if (index >= 0)
                     {
                         String entryId;
 
-                        entryId = Convert.ToString(dtFutureStatuses.Rows[dataGridViewFutureStatuses.SelectedRows[0].Index][index]);
+                        entryId = Convert.ToString(row[index]);
                         if (!String.IsNullOrEmpty(entryId))
                         {
                             //First start sync interface
@@ -445,7 +526,7 @@
                     // contact's, plus the selected row's FutureStatusSys.
                     ArrayList<Item> paras = new ArrayList<Item>();
                     paras.Add(new Item("UserSys", EIOBoardData.DABoard.CurrentUser.UserSys));
-                    paras.Add(new Item("FutureStatusSys", dtFutureStatuses.Rows[dataGridViewFutureStatuses.SelectedRows[0].Index]["FutureStatusSys"]));
+                    paras.Add(new Item("FutureStatusSys", row["FutureStatusSys"]));
 
                     EIOBoardData.DABoard.RemoveFutureStatus(paras);
                     // Reloads so the grid and dtFutureStatuses drop the deleted row together.
@@ -464,9 +545,15 @@
             try
             {
                 StatusForm statusForm;
-                DataRow row = dtFutureStatuses.Rows[dataGridViewFutureStatuses.SelectedRows[0].Index];
+                // The status comes from the selected row's Tag, so a sorted grid still opens the
+                // row the user picked; without such a row there is nothing to edit.
+                DataRow row = GetSelectedFutureStatusRow();
+                if (row == null)
+                    return;
                 Int32 index;
-                ArrayList<FutureStatusItem> futureStatusItems = FutureStatusItem.Create(dtFutureStatuses.DataSet);
+                // The items are built from the DataSet the row belongs to, which is the one the
+                // grid was last filled from.
+                ArrayList<FutureStatusItem> futureStatusItems = FutureStatusItem.Create(row.Table.DataSet);
 
                 // One shared status form is kept across the board data. If it is open, it is
                 // brought forward and restored from minimized instead of opening a second one.
@@ -589,10 +676,16 @@
         private DateTime startDate;
         private DateTime endDate;
         /// <summary>
-        /// Table behind the grid; row i matches grid row i. It is replaced after each completed
-        /// load and stays null until the first one.
+        /// Table behind the grid; each grid row keeps its own row of this table in Tag, so the
+        /// grid order may differ from the table order. It is replaced after each completed load
+        /// and stays null until the first one.
         /// </summary>
         private DataTable dtFutureStatuses;
+        /// <summary>
+        /// FutureStatusSys of the row selected when a reload of the same contact started, in its
+        /// string form; the completed load selects that status again and then clears it.
+        /// </summary>
+        private String pendingSelectedFutureStatusSys;
 
         private void RunBWLoadData()
         {
